The formatter contract only offers physical alignment commands: left, center, right and full. Any code that wants "align to the start" or "align to the end" of a paragraph has to pick left or right itself and remember to swap them when the editor is right-to-left. Once right-to-left content is enabled, forgetting that swap puts text on the wrong side. I want a way to ask the formatter for start, center or end alignment, with the current flow direction taken into account. Existing formatter implementations must not need any change, and the documentation should say which commands are physical.

The interface declares four alignment members, AlignLeft, AlignCenter, AlignRight and AlignFull. Each takes only the native object, and their summaries read "Aligns the left.", "Aligns the center.", "Aligns the right." and "Aligns the full.". Elsewhere the interface has EnableRTL, which switches the editor's direction with a bool. Nothing joins the two. The alignment members are physical: left means the left edge no matter which way the text runs. Anything that thinks in logical terms, such as Xamarin.Forms' TextAlignment with Start, Center and End, has to translate into these calls by hand and check whether RTL is on.

That translation is small but easy to get wrong, and it is the same every time. Start means left in left-to-right text and right in right-to-left text. End is the reverse. Center does not depend on direction. If every caller writes this switch itself, sooner or later one of them maps Start straight to AlignLeft and breaks RTL documents.

The obvious fix would be a new member on IFormatter, such as an Align method taking a TextAlignment. That breaks every implementer. SfRTEFormatter on Android implements IFormatter, and there are probably platform formatters for the other targets too. Each would have to implement the new member, and each would do the same mapping onto its own AlignLeft/AlignRight. Default interface methods would avoid that, but I don't want to depend on them in a Xamarin.Forms library that probably targets netstandard, where runtime support is not certain. The mapping uses nothing except members the interface already has, so it belongs in a static extension class next to the interface, in the same file.

The new type is an internal static class, FormatterAlignmentExtensions, placed after the interface in the same namespace. Its main member is an extension method Align(this IFormatter formatter, object nativeObject, TextAlignment alignment, bool isRightToLeft). It switches on the alignment. Center calls AlignCenter. End calls AlignLeft when isRightToLeft is true and AlignRight otherwise. The default branch covers Start and calls AlignRight for RTL and AlignLeft otherwise. Putting Start in the default branch means an unexpected enum value falls back to start alignment rather than doing nothing, which is the least surprising result for a paragraph command.

The direction is an explicit argument, not something the helper reads from somewhere. The formatter does not expose whether RTL is on. EnableRTL only sets it and returns nothing, so the helper could not find out on its own. Callers probably already know the flag, since they are the ones that called EnableRTL with it. I also add an overload that takes a Xamarin.Forms FlowDirection, because that is the type a view-level caller is likely to hold. It forwards to the bool overload with flowDirection == FlowDirection.RightToLeft. The namespace already imports Xamarin.Forms, so TextAlignment and FlowDirection need no new using directive.

FlowDirection.MatchParent is the awkward case. The helper cannot resolve the parent chain from a formatter and a native object, so MatchParent counts as left-to-right, the same as LeftToRight. That assumption goes into the overload's documentation. Callers that can resolve the effective direction should pass the bool or a concrete FlowDirection instead.

Justified text has no TextAlignment value, so it stays outside the helper. Callers still use AlignFull directly. That is fine, because justification does not depend on direction. It does mean the old "Aligns the full." summary is worth rewording so it plainly says the paragraph is justified across the full width.

Two examples. A caller holding TextAlignment.End with isRightToLeft set to true gets no help today; it has to notice the RTL flag and call AlignLeft itself. With the helper, Align(nativeObject, TextAlignment.End, true) goes to the End branch, sees true, and calls AlignLeft. The text lands on the left edge, which is the end of a right-to-left line. Align(nativeObject, TextAlignment.Start, FlowDirection.LeftToRight) forwards with false, takes the default branch and calls AlignLeft. The same call with FlowDirection.RightToLeft calls AlignRight.

The documentation changes follow the same idea. AlignLeft and AlignRight get summaries saying they are physical and ignore flow direction, with a remark pointing to the new Align helper for logical alignment. Their current one-line summaries make no false claims, but they give no hint that they ignore direction, and that is exactly the confusion the helper exists to prevent. The EnableRTL parameter description says that alignment commands stay physical after the direction changes. That is a fact about the contract that callers of the helper need to know.

Existing behaviour does not change. No interface member is added, removed or renamed. SfRTEFormatter and the other implementations compile as they do now, and every current call to AlignLeft, AlignCenter, AlignRight or AlignFull reaches the same method with the same arguments. The helper only adds a new entry point. The new methods carry SecuritySafeCritical like the interface members they call, to keep the file's annotation style consistent.

I am not adding a null check on formatter. A null receiver fails on the first member call with a NullReferenceException, as a direct call would today. A guard would be unrelated to what this change is for.

A test should use a recording IFormatter stub that notes which alignment member was called, and cover the full table. Start, Center and End each go through both isRightToLeft values: Start/false gives AlignLeft, Start/true gives AlignRight, End/false gives AlignRight, End/true gives AlignLeft, and Center gives AlignCenter either way. The FlowDirection overload needs a check that RightToLeft behaves like true and that both LeftToRight and MatchParent behave like false. Each case should also assert that exactly one alignment member runs, so a fall-through or a double call is caught.

@@ -103,7 +103,8 @@
         void HighlightColor(object nativeObject, string color);
 
         /// <summary>
-        /// Aligns the left.
+        /// Aligns the current paragraph to the left edge, regardless of the flow direction.
+        /// Use the Align extension to align to the start or end of the text direction.
         /// </summary>
         /// <param name="nativeObject">The native object.</param>
         [System.Security.SecuritySafeCritical]
@@ -117,14 +118,15 @@
         void AlignCenter(object nativeObject);
 
         /// <summary>
-        /// Aligns the right.
+        /// Aligns the current paragraph to the right edge, regardless of the flow direction.
+        /// Use the Align extension to align to the start or end of the text direction.
         /// </summary>
         /// <param name="nativeObject">The native object.</param>
         [System.Security.SecuritySafeCritical]
         void AlignRight(object nativeObject);
 
         /// <summary>
-        /// Aligns the full.
+        /// Justifies the current paragraph so that it fills the full width of the editor.
         /// </summary>
         /// <param name="nativeObject">The native object.</param>
         [System.Security.SecuritySafeCritical]
@@ -179,7 +181,8 @@
         /// Enables the Right to Left direction in Editor.
         /// </summary>
         /// <param name="nativeObject">The native object.</param>
-        /// <param name="data">if set to <c>true</c> right to left direction is set To Editor.</param>
+        /// <param name="data">if set to <c>true</c> right to left direction is set To Editor.
+        /// The left and right alignment commands stay physical after the direction changes.</param>
         void EnableRTL(object nativeObject, bool data);
 
         /// <summary>
@@ -331,4 +334,64 @@
         /// <param name="nativeObject"></param>
         void SelectRange(object nativeObject);
     }
+
+    /// <summary>
+    /// Provides flow direction aware alignment helpers for <see cref="IFormatter"/> implementations.
+    /// </summary>
+    internal static class FormatterAlignmentExtensions
+    {
+        /// <summary>
+        /// Aligns the current paragraph to the start, center or end of the line, taking the flow direction into account.
+        /// </summary>
+        /// <param name="formatter">The formatter that applies the alignment.</param>
+        /// <param name="nativeObject">The native object.</param>
+        /// <param name="alignment">The logical alignment to apply.</param>
+        /// <param name="isRightToLeft">if set to <c>true</c> the editor content flows from right to left.</param>
+        [System.Security.SecuritySafeCritical]
+        internal static void Align(this IFormatter formatter, object nativeObject, TextAlignment alignment, bool isRightToLeft)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    formatter.AlignCenter(nativeObject);
+                    break;
+                case TextAlignment.End:
+                    if (isRightToLeft)
+                    {
+                        formatter.AlignLeft(nativeObject);
+                    }
+                    else
+                    {
+                        formatter.AlignRight(nativeObject);
+                    }
+
+                    break;
+                default:
+                    if (isRightToLeft)
+                    {
+                        formatter.AlignRight(nativeObject);
+                    }
+                    else
+                    {
+                        formatter.AlignLeft(nativeObject);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Aligns the current paragraph to the start, center or end of the line for the given flow direction.
+        /// <see cref="FlowDirection.MatchParent"/> is treated as left to right.
+        /// </summary>
+        /// <param name="formatter">The formatter that applies the alignment.</param>
+        /// <param name="nativeObject">The native object.</param>
+        /// <param name="alignment">The logical alignment to apply.</param>
+        /// <param name="flowDirection">The flow direction of the editor content.</param>
+        [System.Security.SecuritySafeCritical]
+        internal static void Align(this IFormatter formatter, object nativeObject, TextAlignment alignment, FlowDirection flowDirection)
+        {
+            formatter.Align(nativeObject, alignment, flowDirection == FlowDirection.RightToLeft);
+        }
+    }
 }
